The app always looks for updates on its own. It checks once as soon as it starts, then every thirty minutes for as long as the process runs. Users have no way to turn this off. That matters on metered or restricted networks, and on machines where updates are rolled out centrally.

The app should offer a stored on/off choice for automatic update checks. It stays on by default, so existing installations keep today's behaviour. A change takes effect at once while the app is running, and is respected on the next start. A manual check from the settings page must keep working in both cases.

Today `Start` ends the same way every time. It subscribes to `Updates.Flow.Changed`, fires `CheckUpdatesAsync(false)` and discards the task, then starts `_updateTimer`. The constructor set that timer to a thirty-minute repeating interval, and each tick fires another unforced check. Nothing between construction and `Start` lets the user opt out. The only settings this class keeps for updates are none at all. Audio devices, do-not-disturb and the immediate dial-job flag each have a key, but update checks have none. So the gap is simply that the behaviour is hard-wired.

I want one more settings key and a public boolean property for the settings page to bind, next to `WaehlauftragSofort` and `NichtStoeren`. The getter reads the stored bool and treats a missing key as true. The `WaehlauftragSofort` getter treats a missing key as false, but here the safe default is the current behaviour. A fresh or existing installation with no entry gives `GetBool` returning null, which resolves to true. That path does exactly what `Start` does today.

The setter persists first, the same order `NichtStoeren` uses, and then applies the choice live. Applying it live needs one piece of state the class lacks: whether `Start` has run yet. Before `Start` the timer must not be started, because the phone is not up and `Start` will read the setting itself anyway. So I add a private `_gestartet` flag that `Start` sets. Before that, the setter only stores the value. I also read the old value before storing. Setting the same value twice then does nothing, rather than firing a redundant check and restarting the timer. When the value flips to true after start, the setter does what `Start` would have done: one unforced check right away, then the timer. When it flips to false, it stops the timer.

I considered letting the timer keep running and having the tick handler consult the setting. That keeps a thirty-minute wake-up alive for nothing. It also does not cover the immediate check in `Start`. Starting and stopping the timer is more direct and matches how the timer is already driven. Routing the preference into `UpdateService` is another option. But that service is shared, and it also serves the forced check. The policy of when to check automatically already lives here, in `Start` and the tick, so this class is the right owner.

In `Start`, the subscription to `Flow.Changed` stays unconditional. The main window still needs change notifications after a manual check, and a later switch to "on" relies on them too. Only the immediate check and `_updateTimer.Start()` move behind the setting. The flag is set just before that decision, so a setter call made from a `UpdateChanged` handler afterwards sees a started service.

Here are two concrete walks. With no stored key, `Start` reads true, calls `CheckUpdatesAsync(false)` and starts the timer, the same as now. With the key stored as false, `Start` skips both, and no tick ever fires. If the user then flips the switch on, the setter sees an old value of false and a new value of true. It then checks once and starts the timer. Flipping it off again stops the timer, and the stored false survives a restart. In every case the settings page's `CheckUpdatesAsync(force: true)` goes straight to `Updates.Flow.PruefenAsync`, so the manual check is untouched.

`Dispose` already stops the timer first. Stopping a timer that never started should be harmless, though I still have to check that for `DispatcherQueueTimer`. Setting the property after `Dispose` is not a scenario the app has, and I leave it alone. The file header says `Start` "begins update checks every thirty minutes", which is no longer unconditional, so that comment needs correcting. The comment above the immediate check in `Start` gets the same correction. The constructor's timer setup does not change.

A test should pin four things. First, a missing key reads as enabled. Second, a stored false means `Start` performs no check and leaves the timer stopped. Third, switching on after `Start` triggers exactly one check and starts the timer, while switching on again is a no-op. Fourth, setting the value before `Start` only persists it, and `Start` then honours it.

@@ -4,8 +4,9 @@
  * SIP engine, notifier, ringtone and the Softphone that combines them, then links system-monitor
  * and toast events to the phone. Callbacks from other threads go through Dispatch onto the UI
  * queue. Start must follow construction: it starts the phone, restores do-not-disturb and the
- * audio choice from settings and begins update checks every thirty minutes. Dispose stops the
- * timer and tears the services down, releasing the shared HttpClient last.
+ * audio choice from settings and, unless automatic checks are switched off there, begins update
+ * checks every thirty minutes. Dispose stops the timer and tears the services down, releasing the
+ * shared HttpClient last.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
     const string PlaybackDeviceKey = "audio.playback";
     const string WaehlauftragSofortKey = "waehlauftrag.sofort";
     const string NichtStoerenKey = "nichtstoeren";
+    const string UpdatesAutomatischKey = "updates.automatisch";
 
     readonly DispatcherQueue _dispatcher;
     /// <summary>
@@ -52,6 +54,10 @@
     /// Created on the UI dispatcher, so its ticks run on the UI thread.
     /// </summary>
     readonly DispatcherQueueTimer _updateTimer;
+    /// <summary>
+    /// Set by Start; until then UpdatesAutomatisch only stores the choice.
+    /// </summary>
+    bool _gestartet;
 
     public ISecureStore Secure { get; }
     public ISettingsStore Settings { get; }
@@ -106,6 +112,33 @@
         {
             Settings.SetBool(NichtStoerenKey, value);
             Phone.SetNichtStoeren(value);
+        }
+    }
+
+    /// <summary>
+    /// Ob automatisch nach Updates gesucht wird - beim Start und danach alle dreissig Minuten.
+    /// Die Wahl landet in den Einstellungen; ohne Eintrag ist die Suche an.
+    /// </summary>
+    public bool UpdatesAutomatisch
+    {
+        // A missing key reads as true, so existing installations keep checking.
+        get => Settings.GetBool(UpdatesAutomatischKey) ?? true;
+        set
+        {
+            var vorher = UpdatesAutomatisch;
+            Settings.SetBool(UpdatesAutomatischKey, value);
+            // Before Start the choice is only stored; Start reads it back. An unchanged value
+            // neither checks again nor restarts the timer.
+            if (!_gestartet || vorher == value) return;
+            if (value)
+            {
+                _ = CheckUpdatesAsync(false);
+                _updateTimer.Start();
+            }
+            else
+            {
+                _updateTimer.Stop();
+            }
         }
     }
 
@@ -196,9 +229,14 @@
         UpdateService.Cleanup();
 
         Updates.Flow.Changed += () => Dispatch(() => UpdateChanged?.Invoke());
-        // One check right away, then the timer repeats it every thirty minutes.
-        _ = CheckUpdatesAsync(false);
-        _updateTimer.Start();
+        _gestartet = true;
+        // Unless switched off in settings: one check right away, then the timer repeats it every
+        // thirty minutes. A forced check through CheckUpdatesAsync works either way.
+        if (UpdatesAutomatisch)
+        {
+            _ = CheckUpdatesAsync(false);
+            _updateTimer.Start();
+        }
     }
 
     public Task CheckUpdatesAsync(bool force) => Updates.Flow.PruefenAsync(force);
